The debug search in TestAVT is harder to read than the job it does. It works out the gap between the tracker's value and the target again and again, writes the same pair of trace lines twice per cycle, and carries a "Good value" outcome that the loop can never reach. Run has a smaller version of the same trouble, with an unsigned conversion that serves no purpose. Please simplify both so that each rule is stated once. Feedback order, log texts, cycle numbering and iteration counts must stay exactly as they are.

TestAVT drives an adaptive value tracker towards 0.9208 and logs what happens on the way. The idea is small: while the value is more than one step from the target, push it up if it is too low and down if it is too high. The present code hides that idea, because the subtraction of avtTargetedValue from avt.Value appears three times, once in the loop condition and once in each of two branch tests, and the reader has to check that all three agree.

They do not quite agree in form. The loop condition casts the difference to float and takes its absolute value, while the branches compare the uncast difference with valueStep. The first branch is also oddly phrased: it asks whether the difference is below one positive step, not whether it is negative. Taken alone, that test would ask for a larger value even when the tracker sits slightly above the target. Only the loop condition keeps that case out, so the real rule is split between two places.

The third outcome is the clearest sign of the tangle. The Good branch runs only when the difference is neither below nor above valueStep, which for ordinary numbers means exactly equal to it. But the loop body is entered only when the absolute difference is strictly greater than valueStep. An exact match fails that condition, so the loop has already stopped. A NaN fails it as well, since any ordered comparison with NaN is false. No value reaches the Good feedback or its log line.

The cast deserves care before I rely on it. Rounding a double to float never reverses an order, and valueStep is itself a float. So if the rounded difference is above valueStep, the unrounded one is above it too, and if the rounded one is below minus valueStep, the unrounded one is negative. Inside the loop, then, the sign of the rounded difference picks the same direction as the present pair of comparisons. That lets one float calculation serve both the stopping rule and the choice of feedback.

Take a value of 0.5. The difference is about -0.4208 and its absolute value is far above 0.0001, so the loop runs. Today the first test, -0.4208 below 0.0001, holds, and the tracker gets Greater feedback followed by "-> Increasing value". With the sign as the rule, -0.4208 is below zero, so it gets the same feedback and the same message.

Take 0.95 next. The difference is about 0.0292. Today the first test fails, the second succeeds, and the tracker gets Lower feedback and "-> Decreasing value". Under the sign rule the difference is not below zero, so the other side applies with the same result. For a value such as 0.92085 the difference is about 0.00005, and the loop stops both before and after, with no feedback at all.

I therefore put the subtraction in GetOffset, the choice of direction in AdjustTowards, and the delta and value trace in LogTrackerState. TestAVT keeps the loop, the separator and the cycle number, and its body becomes log, adjust, log. Each helper takes the tracker as a parameter, and the ones that need the target take that too, so the numbers stay as locals in TestAVT, where someone tuning the debug run would look for them.

One alternative is to store the difference in a local at the top of each cycle. It would serve the branch, but the loop condition needs a fresh difference after every adjustment, so the local would have to be refreshed at the bottom and the subtraction would be written twice again. A small method read afresh each time avoids a stale copy. It does assume that reading avt.Value has no side effects, which is probably so, and the present code already reads it several times per cycle.

Another option is to keep three outcomes and have the loop end on Good. That would change what the tracker receives, because it would get one more feedback at the end, and any delta handling behind AdjustValue might react to it. This is meant to be a simplification, so the tracker should see the same calls in the same order. Dropping the unreachable outcome respects that, while making it reachable would not.

AdjustTowards has a condition on its use, and I want it written down. At a difference of exactly zero the sign rule would answer Lower, which is not a sensible reply for a tracker already on target. The loop never calls it there, because zero is not greater than valueStep. Since the method is private and has a single caller, a summary that states the requirement is enough, and a third branch would only bring back the dead case.

The order of effects inside a cycle also matters for anyone comparing traces. Today the delta and the value are logged, the feedback is applied, the direction message follows, and then the delta and the value are logged again. LogTrackerState writes the same two texts in the same order, and AdjustTowards applies the feedback before its message. The counter still starts at 0 and is incremented as the cycle line is written, so the first cycle is number 1.

Run has a milder case of the same thing. It picks either the requested number or IterationCount and casts the result to uint, then compares a signed counter with it, which makes the compiler widen both sides. The cast would matter only for a negative result, and there it would turn a bad count into a huge one. The requested number is used only when it is positive, and the constructor keeps IterationCount at 1 or more, so a plain int says what is meant.

I also turn the condition around so that the positive request comes first, and I write the reset check as a plain negation. With IterationCount 5, a request of -1 or 0 still gives 5 calls to RunOnce, and a request of 2 still gives 2. Even the largest int works, since the counter stops as soon as it equals the limit. The note beside the choice should mention the floor on IterationCount, because that is what makes a signed count safe.

A test for the search should pin the feedback sequence through a stub tracker if the direction rule can be exercised apart from the builder: Greater for 0.5, Lower for 0.95. For the whole debug run, comparing the log output before and after is the stronger check, because it covers the order and the cycle numbers together. For Run, counting RunOnce calls after a Reset for requests of -1, 0 and 2 is enough, plus one call without a Reset that must only give the warning.

@@ -58,8 +58,6 @@
         {
             int iteration = 0;
 
-            IAdaptativeValueTracker avt;
-
             float avtTargetedValue = 0.9208f;
             double valueMin = 0.0;
             double valueMax = 1.0;
@@ -68,38 +66,17 @@
             Diagnostics.Log("SearchedValue = {0}", avtTargetedValue);
 
             AdaptativeValueTrackerBuilder avtBuilder = new AdaptativeValueTrackerBuilder();
-            avt = avtBuilder.Build(valueMin, valueMax, valueStep, 1.0);
+            IAdaptativeValueTracker avt = avtBuilder.Build(valueMin, valueMax, valueStep, 1.0);
 
-            while (Mathf.Abs((float)(avt.Value - avtTargetedValue)) > valueStep)
+            while (Mathf.Abs(GetOffset(avt, avtTargetedValue)) > valueStep)
             {
                 Diagnostics.Log("============================");
                 Diagnostics.Log("Cycle number " + ++iteration);
 
-                Diagnostics.Log("DeltaValue = " + avt.AdvancedAdaptativeValueTracker.DeltaManager.Delta);
-                Diagnostics.Log("CurrentValue = " + avt.Value);
-
-                // A difference below one step, which includes any negative difference, asks for a
-                // larger value; for example, a value of 0.5 gives -0.4208 and Greater feedback.
-                if ((avt.Value - avtTargetedValue) < valueStep)
-                {
-                    avt.AdjustValue(AdaptativeValueTrackerFeedback.Greater);
-                    Diagnostics.Log("-> Increasing value");
-                }
-                else if ((avt.Value - avtTargetedValue) > valueStep)
-                {
-                    avt.AdjustValue(AdaptativeValueTrackerFeedback.Lower);
-                    Diagnostics.Log("-> Decreasing value");
-                }
-                else
-                {
-                    avt.AdjustValue(AdaptativeValueTrackerFeedback.Good);
-                    Diagnostics.Log("-> Good value");
-                }
-
-                Diagnostics.Log("DeltaValue = " + avt.AdvancedAdaptativeValueTracker.DeltaManager.Delta);
-                Diagnostics.Log("CurrentValue = " + avt.Value);
+                LogTrackerState(avt);
+                AdjustTowards(avt, avtTargetedValue);
+                LogTrackerState(avt);
             }
-
         }
 
         /// <summary>
@@ -122,15 +99,16 @@
         {
             try
             {
-                if (this.reseted == false)
+                if (!this.reseted)
                 {
                     Diagnostics.LogWarning("Can't run the agent group {0} because it is not reseted.", this.Name);
                     return;
                 }
 
-                // The default -1, or any value of zero or below, falls back to IterationCount;
-                // with IterationCount 5, Run() makes 5 RunOnce calls and Run(2) makes 2.
-                uint iterations = (uint)(numberOfIterations <= 0 ? this.IterationCount : numberOfIterations);
+                // The default -1, or any value of zero or below, falls back to IterationCount,
+                // which the constructor keeps at 1 or more; with IterationCount 5, Run() makes 5
+                // RunOnce calls and Run(2) makes 2.
+                int iterations = numberOfIterations > 0 ? numberOfIterations : this.IterationCount;
                 for (int i = 0; i < iterations; i++)
                 {
                     this.RunOnce();
@@ -146,5 +124,44 @@
                 Diagnostics.LogError("Amas error. {0}", e.ToString());
             }
         }
+
+        /// <summary>
+        /// Gets how far the tracker is from the targeted value; the result is negative while the
+        /// tracker is below it.
+        /// </summary>
+        private static float GetOffset(IAdaptativeValueTracker avt, float targetedValue)
+        {
+            return (float)(avt.Value - targetedValue);
+        }
+
+        /// <summary>
+        /// Gives the tracker one feedback that sends it towards the targeted value. Call it only
+        /// while the tracker is off the target, because the sign of the offset alone picks the
+        /// direction.
+        /// </summary>
+        private static void AdjustTowards(IAdaptativeValueTracker avt, float targetedValue)
+        {
+            // A negative offset asks for a larger value; for example, a value of 0.5 with a target
+            // of 0.9208 gives -0.4208 and Greater feedback.
+            if (GetOffset(avt, targetedValue) < 0f)
+            {
+                avt.AdjustValue(AdaptativeValueTrackerFeedback.Greater);
+                Diagnostics.Log("-> Increasing value");
+            }
+            else
+            {
+                avt.AdjustValue(AdaptativeValueTrackerFeedback.Lower);
+                Diagnostics.Log("-> Decreasing value");
+            }
+        }
+
+        /// <summary>
+        /// Logs the current delta and value of the tracker.
+        /// </summary>
+        private static void LogTrackerState(IAdaptativeValueTracker avt)
+        {
+            Diagnostics.Log("DeltaValue = " + avt.AdvancedAdaptativeValueTracker.DeltaManager.Delta);
+            Diagnostics.Log("CurrentValue = " + avt.Value);
+        }
     }
 }
